The agree button's press feedback ignores the state the button is in. Pressing it while it is Disabled or Ready dims it as though it would act, and letting go in Ready appears to leave the faint label at full strength, so the button no longer looks the way its state says it should.

Only an Enabled button should dim while held. After a click or a cancel the button must return to the exact look of its current state, and a state change during a press should show correctly straight away. Resting colours and label opacities stay as they are.

The button has two pieces of code that both write opacity, and neither knows about the other. The CurrentState setter gives the label an opacity that belongs to the state: 1.0 for Disabled, 0.3 for Ready, 1.0 for Enabled. The press handlers write fixed numbers: OnDown puts 0.7 on the control and on its children, and OnCancel and OnClicked put 1.0 on both. Nothing in the handlers reads mState.

That collides in Ready. The label's 0.3 is the only thing in the setter that separates Ready from a button with the enabled text colour at full strength on the disabled background. SetOpacityChildren is inherited, so I infer its effect from its name and arguments: it probably writes the given value to every child, and the label is a child. If so, one tap in Ready takes the label from 0.3 to 0.7 on the way down and to 1.0 on the way up, and it stays there until somebody assigns CurrentState again.

The second problem is what the dimming tells the user. OnDown dims in every state, so a Disabled button reacts to a finger exactly like an Enabled one. The agreement page compares CurrentState with State.Enabled around its button handling, which suggests that a tap in the other two states leads nowhere. Feedback that promises an action on an inactive consent button is misleading, so I want the dimming to belong to Enabled alone.

The smallest repair would be to assign mLabel.Opacity again at the end of OnCancel and OnClicked. That fixes the label after release, but it needs the 0.3 in a second place or a switch in each handler, and it does nothing for the false feedback. Wrapping the body of OnDown in a check for Enabled is similar: it helps while the state stands still, but a state that changes during the press still leaves the setter and the handlers with different ideas of what the opacity should be.

I prefer to describe each state once and derive everything from that. A small private StateLook holds the background, the text colour, the label's resting opacity and the opacity the control takes while pressed. Both opacities default to 1.0, so Ready only has to state its 0.3 label and Enabled only its 0.7 press. GetLook maps a State to its look, and the switch that lives in the setter moves there, with the same colour and label values for all three states.

The other ingredient is remembering whether a press is in progress. mIsPressed becomes true in OnDown and false in OnCancel and OnClicked. ApplyOpacity then works from two facts, the current state and the flag: it picks 0.7 or 1.0, writes that to the control and through SetOpacityChildren, and finally sets the label to its resting opacity multiplied by the same factor. The label comes last on purpose, because the call before it treats all children alike and would otherwise win again.

Take Ready with a press and a cancel. At present the control goes 1.0, 0.7, 1.0, and the label, assuming the inherited helper does what its name says, goes 0.3, 0.7, 1.0. With the new code the pressed opacity for Ready is 1.0, so the control stays at 1.0, and the label is 0.3 times 1.0 at both steps. It ends at 0.3, where it began.

Take Enabled with a press and a click. The control goes to 0.7 and back to 1.0, and the label is 1.0 times 0.7 while held and 1.0 afterwards. Those are the numbers the handlers use today, so the one state where feedback is right keeps it. I also keep the order relative to the base calls: dimming before base.OnDown, restoring after base.OnCancel and base.OnClicked.

The order in OnClicked matters for state changes. The base call probably raises the click to the page, and the page does assign State.Disabled in one place after construction. If that happens inside the click, the setter runs while mIsPressed is still true. Today it would set the label to 1.0 and leave the control at 0.7 until the handler returns. Now the setter sees the press and calls ApplyOpacity, and since Disabled has a pressed opacity of 1.0 the control is undimmed at once. The restore after the base call then writes the same values again, which is harmless.

The opposite change can happen too: a finger is down in Ready when the page moves to Enabled. The button then dims, which I think is honest, because releasing it now lands on an active button. When there is no press, the setter does not touch the control's own Opacity at all, just as today. I keep that deliberately, so that assigning a state never overrides an opacity that a page might have set on the whole button for its own reasons.

Input handling stays out of this. The setter's comment says it changes appearance only and does not touch IsEnabled or input, and that remains true: OnDown, OnCancel and OnClicked still call their base methods in every state, so the page keeps receiving taps and deciding what to do with them. Making inactive states swallow taps would be a different behaviour, and code that reacts to a tap in Ready would lose it without warning.

One detail of GetLook is that Disabled is the default branch, since a method that returns a look needs an answer for every value. For the three named states nothing differs. A number cast to State outside the enum would leave the colours alone today and would look disabled afterwards; the page only assigns the named members, so I accept that as the safer fallback. The State summary and the opening comment also have to say that only Enabled dims, because the comment's old wording describes unconditional dimming.

Tests should pin the opacities through each sequence. For Ready and Disabled, OnDown followed by OnCancel, and separately by OnClicked, must leave the control at 1.0 throughout and the label at 0.3 and 1.0 respectively. For Enabled, the control and label should read 0.7 while held, within a small tolerance, and 1.0 after. A last pair should change CurrentState between OnDown and the release, Enabled to Disabled and Ready to Enabled, checking the opacities both before and after the release. SetOpacityChildren is worth a look at the same time, to confirm that it sets the values immediately and does not animate them, since an animation could overwrite the label afterwards.

@@ -2,7 +2,8 @@
  * A tappable control that shows a centred label over its whole area and maps a three-value state
  * onto theme colours. The constructor reads the colours once from the application's theme, and
  * CurrentState then picks the background, the text colour and the label opacity. Press handling
- * dims the whole control to 0.7 and restores full opacity on click or cancel.
+ * dims the whole control to 0.7 only while the state is Enabled, and a click or cancel brings back
+ * the resting look of the current state.
  */
 using CASIO_UI_Kit;
 using Xamarin.Forms;
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// Disabled uses the disabled background and text colours; Ready keeps the disabled
 		/// background but shows the enabled text colour at 30% opacity; Enabled uses both enabled
-		/// colours at full opacity.
+		/// colours at full opacity. Only Enabled dims while it is pressed.
 		/// </summary>
 		internal enum State
 		{
@@ -37,6 +38,21 @@
 
 		private CasioLabel mLabel;
 		private State mState;
+
+		// True from OnDown until the press ends in OnCancel or OnClicked.
+		private bool mIsPressed;
+
+		/// <summary>
+		/// The resting look of one state, and the opacity the control takes while it is pressed
+		/// in that state.
+		/// </summary>
+		private sealed class StateLook
+		{
+			internal Color Background;
+			internal Color Text;
+			internal double LabelOpacity = 1.0;
+			internal double PressedOpacity = 1.0;
+		}
 
 		internal string Text
 		{
@@ -58,25 +74,15 @@
 				// The setter changes appearance only; it does not touch IsEnabled or input
 				// handling.
 				mState = value;
-				switch (value)
+				var look = GetLook(value);
+				BackgroundColor = look.Background;
+				mLabel.TextColor = look.Text;
+				mLabel.Opacity = look.LabelOpacity;
+
+				// A state change during a press also decides whether the control stays dimmed.
+				if (mIsPressed)
 				{
-					case State.Disabled:
-						BackgroundColor = mDisabledBackground;
-						mLabel.TextColor = mDisabledText;
-						mLabel.Opacity = 1.0;
-						break;
-
-					case State.Ready:
-						this.BackgroundColor = mDisabledBackground;
-						mLabel.TextColor = mEnabledText;
-						mLabel.Opacity = 0.3;
-						break;
-
-					case State.Enabled:
-						BackgroundColor = mEnabledBackground;
-						mLabel.TextColor = mEnabledText;
-						mLabel.Opacity = 1.0;
-						break;
+					ApplyOpacity();
 				}
 			}
 		}
@@ -114,23 +120,62 @@
 		{
 			// Dimming happens before the base call, while OnCancel and OnClicked restore opacity
 			// after theirs.
-			Opacity = 0.7;
-			SetOpacityChildren(this, 0.7f);
+			mIsPressed = true;
+			ApplyOpacity();
 			base.OnDown();
 		}
 
 		public override void OnCancel()
 		{
 			base.OnCancel();
-			Opacity = 1.0;
-			SetOpacityChildren(this, 1.0f);
+			mIsPressed = false;
+			ApplyOpacity();
 		}
 
 		public override void OnClicked()
 		{
 			base.OnClicked ();
-			Opacity = 1.0;
-			SetOpacityChildren(this, 1.0f);
+			mIsPressed = false;
+			ApplyOpacity();
+		}
+
+		private StateLook GetLook(State state)
+		{
+			switch (state)
+			{
+				case State.Ready:
+					return new StateLook
+					{
+						Background = mDisabledBackground,
+						Text = mEnabledText,
+						LabelOpacity = 0.3,
+					};
+
+				case State.Enabled:
+					return new StateLook
+					{
+						Background = mEnabledBackground,
+						Text = mEnabledText,
+						PressedOpacity = 0.7,
+					};
+
+				default:
+					return new StateLook
+					{
+						Background = mDisabledBackground,
+						Text = mDisabledText,
+					};
+			}
+		}
+
+		private void ApplyOpacity()
+		{
+			var look = GetLook(mState);
+			double opacity = mIsPressed ? look.PressedOpacity : 1.0;
+			Opacity = opacity;
+			SetOpacityChildren(this, (float)opacity);
+			// Set last, so that the label keeps the opacity of its state.
+			mLabel.Opacity = look.LabelOpacity * opacity;
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
